The uninstall plan works out its selected totals in two places that repeat the same rule. The byte total and the item count each filter the automatic list and then the personal list separately, with the Selected test written four times. If the rule for what counts as selected ever changes, or a third list of entries is added, both totals have to be edited in step. I want a single definition of the plan's selected entries that both totals build on and that callers can also use. The numbers reported today must stay exactly the same.

Today UninstallPlan exposes SelectedBytes and SelectedCount as computed properties. SelectedBytes adds AppBytes to a Where(entry => entry.Selected).Sum(entry => entry.Bytes) over Automatic and then repeats the same chain over Personal. SelectedCount adds 1 to Automatic.Count(entry => entry.Selected) and Personal.Count(entry => entry.Selected). So the predicate appears four times. The knowledge that the plan's entries are "Automatic and then Personal" appears twice, once in each total. Nothing is wrong with the results, but the shape invites drift. Someone tightening what "selected" means, or adding another list, could update one total and not the other, and the confirmation text would then disagree with itself.

The engine that runs the plan repeats the same idea a third time. It builds its work list from plan.Automatic.Concat(plan.Personal).Where(entry => entry.Selected). That tells me the natural unit here is "the selected entries of the plan", not the two lists taken separately. So I'll give the plan two read-only views. Entries is Automatic concatenated with Personal. SelectedEntries filters that by Selected. Both totals then become one-liners over SelectedEntries. I'll make the views public because the engine's own concat is the same expression and can probably switch to them later. I'm leaving the engine alone for now, though, and its current code keeps compiling unchanged.

I also considered a private helper that takes a list and returns its selected sum. That still leaves each total naming both lists, so it removes only half the duplication. I considered caching the selected set in a field. That would break the promise in the file header that changing an entry's Selected takes effect at once. The views are expression-bodied properties over lazy LINQ, so they enumerate the live lists on every read, as the current totals do. The header comment stays true. I'll reword it slightly so it says the totals come from one combined view of the lists.

Order and content stay the same. Concat yields Automatic's entries first and then Personal's, each in list order, which matches the order the engine already uses. Sum and Count don't depend on order anyway. The app itself is still counted outside the entries. SelectedCount keeps its leading 1 and SelectedBytes keeps adding AppBytes, so the existing doc comment about starting at 1 stays accurate. I'll add a short matching note on SelectedBytes. The Automatic and Personal list properties keep their names, types and initialisers; I only move them above the computed members so the views read after the lists they draw on. No name any other file uses changes, and plan.Personal.Add(entry) and similar calls behave as before.

Here is an example. Say AppBytes is 1000, Automatic holds one selected entry of 100 bytes and one unselected entry of 50, and Personal holds one selected entry of 30. The current code gives SelectedBytes = 1000 + 100 + 30 = 1130 and SelectedCount = 1 + 1 + 1 = 3. The new code sees SelectedEntries as the 100-byte and 30-byte entries, so it gives 1000 + 130 = 1130 and 1 + 2 = 3. If the user then clears the Personal entry's Selected flag, both versions give 1100 and 2 on the next read, with no refresh step.

The edge cases fall out naturally. With both lists empty, the old and new forms both give AppBytes and 1. With every entry unselected, the result is the same. The only theoretical difference is overflow. The old form checked-summed each list on its own and then added the two partial sums together with AppBytes. The new form checked-sums one running total over both lists. With real file sizes this cannot come near the long range, so I don't treat it as a behaviour change.

A test should pin down the invariants the refactor relies on. SelectedBytes should equal AppBytes plus the Bytes of the selected entries across both lists. SelectedCount should equal 1 plus the number of those entries. Entries should list automatic entries before personal ones. Toggling Selected on an entry should change both totals on the very next read. A case with both lists empty should return AppBytes and 1.

Nothing else in the file needs to change. InstalledApp and UninstallOutcome don't touch the plan's entry lists. System.Linq is already in use through the existing Where, Sum and Count calls, so no new import is needed.

@@ -1,7 +1,7 @@
 /*
  * Data objects for uninstalling: an installed app, a plan of what removing it would delete, and
- * the outcome afterwards. The plan's selected totals are recomputed from its entry lists on every
- * read, so changing an entry's Selected takes effect at once.
+ * the outcome afterwards. The plan's selected totals are recomputed on every read from one combined
+ * view of its entry lists, so changing an entry's Selected takes effect at once.
  */
 namespace RalvoLin.Engine;
 
@@ -36,20 +36,31 @@
     public long AppBytes { get; init; }
     public bool KeepsData { get; init; }
 
-    public long SelectedBytes =>
-        AppBytes
-        + Automatic.Where(entry => entry.Selected).Sum(entry => entry.Bytes)
-        + Personal.Where(entry => entry.Selected).Sum(entry => entry.Bytes);
+    public List<ScanEntry> Automatic { get; } = new();
+    public List<ScanEntry> Personal { get; } = new();
+
+    /// <summary>
+    /// Every entry of the plan, automatic ones first and then personal ones, each in list order.
+    /// </summary>
+    public IEnumerable<ScanEntry> Entries => Automatic.Concat(Personal);
+
+    /// <summary>
+    /// The entries currently marked Selected. Evaluated on every enumeration, so it always reflects
+    /// the present state of both lists.
+    /// </summary>
+    public IEnumerable<ScanEntry> SelectedEntries => Entries.Where(entry => entry.Selected);
+
+    /// <summary>
+    /// AppBytes is always included, since the app itself is always removed.
+    /// </summary>
+    public long SelectedBytes => AppBytes + SelectedEntries.Sum(entry => entry.Bytes);
 
     /// <summary>
     /// The count starts at 1 for the app itself, which is always included, just as AppBytes always
     /// is.
     /// </summary>
-    public int SelectedCount =>
-        1 + Automatic.Count(entry => entry.Selected) + Personal.Count(entry => entry.Selected);
+    public int SelectedCount => 1 + SelectedEntries.Count();
 
-    public List<ScanEntry> Automatic { get; } = new();
-    public List<ScanEntry> Personal { get; } = new();
     public List<string> Notes { get; } = new();
 }
 
